When the circus tent is switched off or destroyed while it holds the player's ball, the ball stays hidden and the reload and skill buttons stay hidden with it. If the tent never comes back, the player is stuck. The buttons also stay hidden if the held ball no longer exists when it should be spat out, and a disco ball caught halfway out stays frozen.

Switching the tent off should let the ball out of the spit point at once and return the buttons; no bonus disco ball is owed for that capture. A hero switch should cancel only a capture in progress.

A capture changes three things outside the tent's own animation: it hides the reload and skill buttons, pauses and hides the ball, and puts HeroSequence_OnSwitchedHero into HeroSequence.OnSwitchedHeroCallbackList. All of that has to be undone however the capture ends. Today it is undone properly on one route only, the one where SpitSuckedBallCoroutine runs through to the end of the spit.

The worst route is disabling. OnDisable does one thing, which is to unsubscribe from HeroSequence.OnSwitchedHero. It does not touch the ball or the buttons. Recovery is left to OnEnable, which starts SpitSuckedBallCoroutine if a ball is still set and the callback is still in the list. A tent that is destroyed, or switched off for good, never gets there, and even a tent that does come back leaves the player without a ball or a reload button in the meantime.

Take a tent deactivated halfway through the hold. Under the present lines the ball's game object is inactive, both forceHidden flags are true, and OnDisable changes neither. With the new lines OnDisable clears both flags, activates the ball, places it at spitPoint.position, unpauses it and pushes it along the tent's forward axis. The player has a ball in play before the tent is gone.

The second weakness is the bookkeeping itself. The capture registers by adding to OnSwitchedHeroCallbackList, while both OnDisable and the hero-switch handler unregister through the OnSwitchedHero event. If the event simply forwards to the list, then OnDisable takes the entry out, the Contains test in OnEnable fails, and the held ball is dropped while still hidden. If it does not forward, the entry survives. I still have to check which it is, but either answer is wrong for this class, so I want code that does not depend on it.

In the case where the entry survives, a sequence shows the damage. A capture cancelled by a hero switch leaves one entry behind. The next capture adds a second, and its single Remove after the spit leaves one again. m_suckedBall stays set for one second after the spit, so a switch in that second passes the handler's m_suckedBall != null test and pulls back a ball that is already in play. With the new lines the handler asks whether a hold is running, the answer is false, and nothing happens.

That is why I add a flag, m_isHolding, instead of reading the state out of m_suckedBall or the callback list. m_suckedBall has a second job, since CanSuckPinball is derived from it and the trigger checks CanSuckPinball before handing a ball over. Clearing it earlier would let the tent swallow the ball it has only just spat out. The list belongs to HeroSequence and is a poor place for the tent to keep its own state.

BeginHold and EndHold then keep the flag, the callback and the buttons together. BeginHold adds the callback only if it is missing, so there is never more than one entry and one Remove is always enough. The handler deliberately does not remove its entry. It is probably being called from a loop over that same list, and removing an element there could throw or skip the next callback. A leftover entry is harmless once the handler is gated on the flag, and it goes at the next EndHold or OnDisable.

For disabling, I considered keeping the resume in OnEnable and only giving the buttons back. That leaves a reload button on offer while the tent still claims the ball, and a later OnEnable would drag a reloaded ball back to the tent. Letting the ball go in OnDisable removes the whole in-between state, and it covers destruction too, because Unity calls OnDisable on an active component before destroying it. The cost is that the old resume, with the disco ball that could follow it, no longer happens, which seems right for a capture that was cut short.

OnDisable also has to stop the coroutines itself. Deactivating a game object stops them, but switching off just the component does not. Without StopAllCoroutines the suck or spit would carry on moving a ball that has already been released. I leave m_suckedBall set until OnEnable clears it, so a tent whose component alone is off does not immediately accept the ball it has just let go.

Scene unloading needs care, because OnDisable runs then as well and launching a ball or reaching for the battle UI among half-destroyed objects makes no sense. I therefore guard that part with gameObject.scene.isLoaded. The callback removal sits outside the guard, since the list is static and would otherwise keep a reference to a dead tent. If the battle UI turns out to survive scene changes, the buttons would need resetting there too; I think that is unlikely, but it should be checked.

To release a ball without a coroutine I need the final step of SpitBallCoroutine on its own: snap to spitPoint, unpause, OnShoot, push. Moving those calls into LaunchPinball in the same order leaves the ordinary spit as it is and gives the interrupted ball the same exit. In OnDisable I call PausePhysic on the captured ball once more before launching, in case pausing remembers a velocity. A ball caught in the middle of the suck should leave with the tent's push, not with its old speed.

The disco ball has a smaller version of the same fault. It is paused before its spit starts, so an interruption leaves it active and paused for good. m_discoBall is set at spawn but is not cleared when the spit is over. Clearing it there makes it mean "still on its way out", and LaunchPendingDiscoBall can then finish the job from OnDisable. The handler calls it as well, since it also stops every coroutine.

One more route ends badly: SpitSuckedBallCoroutine breaks off when m_suckedBall is null, which in Unity includes a destroyed ball. That exit skips the lines that restore the buttons, and the handler cannot help because it tests the same reference. Calling EndHold before the yield break closes that. As the handler now tests the flag, a hero switch also works while the held ball is already gone, and it retrieves the new hero's ball as usual.

Tests should disable the tent during the suck, during the hold and during the spit, and each time expect an active ball at the spit point, both forceHidden flags false and no entry in the callback list. A further case should cancel a capture by switching heroes, complete a second one, switch again within the second after the spit, and expect no retrieval by the tent. The last two should destroy the ball while it is hidden and expect the buttons back, and disable the tent in the middle of a disco spit and expect that ball to be moving freely.

@@ -2,9 +2,10 @@
  * A tent that captures the player's non-clone pinball, holds it hidden, then spits it out of
  * spitPoint and may add a disco clone ball. CircusTentTrigger calls SuckPinball, and
  * SuckPinballCoroutine then moves the ball in, waits keepBallDuration while dropping energy items,
- * and hands over to SpitSuckedBallCoroutine. While a ball is held, m_suckedBall is set, the reload
- * and skill buttons are hidden and a hero-switch callback is registered. Switching heroes
- * mid-capture cancels everything and retrieves the new hero's ball. Research levels raise the
+ * and hands over to SpitSuckedBallCoroutine. While a ball is held, m_isHolding is true, the reload
+ * and skill buttons are hidden and a hero-switch callback is registered; BeginHold and EndHold keep
+ * these in step. Switching heroes mid-capture cancels everything and retrieves the new hero's ball.
+ * Disabling the tent mid-capture lets the ball out of spitPoint at once. Research levels raise the
  * energy drop amount and the number of disco balls allowed.
  */
 using System.Collections;
@@ -35,7 +36,16 @@
     private int anim_hash_bounce;
     private int anim_hash_suck;
     private PinballPhysicalLogic m_suckedBall;
+    /// <summary>
+    /// The disco ball that is on its way out of the tent, or null once it has been launched.
+    /// </summary>
     private PinballPhysicalLogic m_discoBall;
+    /// <summary>
+    /// True from the start of a suck until the ball has been spat out or the capture is cancelled.
+    /// Unlike m_suckedBall, which stays set for one second after the spit, it says whether the tent
+    /// really has the ball.
+    /// </summary>
+    private bool m_isHolding = false;
     private DropItemLogic dropItemLogic;
     public bool CanSuckPinball
     {
@@ -89,21 +99,40 @@
 
     void OnEnable()
     {
-        // A suck cut short by disabling resumes by spitting the held ball back out; otherwise a
-        // leftover ball is cleared.
-        if (m_suckedBall != null && HeroSequence.OnSwitchedHeroCallbackList.Contains(HeroSequence_OnSwitchedHero))
-        {
-            StartCoroutine(SpitSuckedBallCoroutine());
-        }
-        else
-        {
-            m_suckedBall = null;
-        }
+        // OnDisable has already let go of any held ball; only the reference that keeps
+        // CanSuckPinball false can be left over.
+        m_suckedBall = null;
     }
 
     void OnDisable()
     {
-        HeroSequence.OnSwitchedHero -= HeroSequence_OnSwitchedHero;
+        // Disabling only the component would leave its coroutines running, and they would go on
+        // moving a ball that is released below.
+        StopAllCoroutines();
+
+        // The list is static and outlives the tent, so the callback goes even on a scene unload.
+        HeroSequence.OnSwitchedHeroCallbackList.Remove(HeroSequence_OnSwitchedHero);
+
+        // While the scene is being unloaded there is no game left to give the balls back to.
+        if (gameObject.scene.isLoaded)
+        {
+            if (m_isHolding)
+            {
+                EndHold();
+                if (m_suckedBall != null)
+                {
+                    m_suckedBall.gameObject.SetActive(true);
+                    // Paused again as in an ordinary spit, so a ball caught mid-suck does not
+                    // leave with its old speed.
+                    m_suckedBall.PausePhysic();
+                    LaunchPinball(m_suckedBall);
+                }
+            }
+            LaunchPendingDiscoBall();
+        }
+
+        m_isHolding = false;
+        m_discoBall = null;
     }
 
     public void SuckPinball(PinballPhysicalLogic _pinballPhysic)
@@ -121,14 +150,35 @@
         StartCoroutine(SuckPinballCoroutine(m_suckedBall.transform.position));
     }
 
+    void BeginHold()
+    {
+        m_isHolding = true;
+        // A cancelled capture may leave the callback in the list, so it is added only if missing.
+        if (!HeroSequence.OnSwitchedHeroCallbackList.Contains(HeroSequence_OnSwitchedHero))
+        {
+            HeroSequence.OnSwitchedHeroCallbackList.Add(HeroSequence_OnSwitchedHero);
+        }
+        SetBattleButtonsHidden(true);
+    }
+
+    void EndHold()
+    {
+        m_isHolding = false;
+        HeroSequence.OnSwitchedHeroCallbackList.Remove(HeroSequence_OnSwitchedHero);
+        SetBattleButtonsHidden(false);
+    }
+
+    void SetBattleButtonsHidden(bool hidden)
+    {
+        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = hidden;
+        SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = hidden;
+    }
+
     IEnumerator SuckPinballCoroutine(Vector3 startPosition)
     {
-        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = true;
-        SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = true;
-
+        BeginHold();
         m_suckedBall.PausePhysic();
 
-        HeroSequence.OnSwitchedHeroCallbackList.Add(HeroSequence_OnSwitchedHero);
         float timer = 0.0f;
         // The ball is drawn to half its height above the tent's origin.
         Vector3 endPosition = transform.position + Vector3.up * m_suckedBall.transform.localScale.y * 0.5f;
@@ -177,14 +227,14 @@
     {
         if (m_suckedBall == null)
         {
+            // The ball was destroyed while it was held; the buttons still have to come back.
+            EndHold();
             yield break;
         }
 
         m_suckedBall.gameObject.SetActive(true);
-         yield return StartCoroutine(SpitBallCoroutine(m_suckedBall));
-        HeroSequence.OnSwitchedHeroCallbackList.Remove(HeroSequence_OnSwitchedHero);
-        SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-        SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = false;
+        yield return StartCoroutine(SpitBallCoroutine(m_suckedBall));
+        EndHold();
         // If a disco slot is free, a new disco ball follows 0.15 seconds after the captured ball
         // leaves.
         if (CanSpawnDiscoball)
@@ -220,6 +270,8 @@
             cloneList.Add(m_discoBall);
             m_discoBall.PausePhysic();
             yield return StartCoroutine(SpitBallCoroutine(m_discoBall));
+            // The ball is in play now, so an interruption must not launch it again.
+            m_discoBall = null;
         }
         
         yield return 0;
@@ -243,6 +295,15 @@
 
             return true;
         });
+        LaunchPinball(pinball);
+    }
+
+    /// <summary>
+    /// The last step of every spit: puts the ball exactly on spitPoint, resumes its physics and
+    /// pushes it out. It needs no coroutine, so OnDisable can use it as well.
+    /// </summary>
+    void LaunchPinball(PinballPhysicalLogic pinball)
+    {
         pinball.transform.position = spitPoint.position;
         pinball.UnpausePhysic();
         //bugfix: undying ball
@@ -252,18 +313,32 @@
         pinball.MyRigidBody.AddForce(transform.forward * spitPinballAcceleration, ForceMode.Acceleration);
     }
 
+    /// <summary>
+    /// Launches a disco ball whose spit was interrupted, which would otherwise stay paused.
+    /// </summary>
+    void LaunchPendingDiscoBall()
+    {
+        if (m_discoBall != null)
+        {
+            LaunchPinball(m_discoBall);
+            m_discoBall = null;
+        }
+    }
+
     void HeroSequence_OnSwitchedHero(Hero hero)
     {
-        // Clearing m_suckedBall first makes a later OnEnable skip the spit. StopAllCoroutines ends
-        // any suck or spit in progress, and the new hero's ball is retrieved.
-        if (m_suckedBall != null)
-        {
-            HeroSequence.OnSwitchedHero -= HeroSequence_OnSwitchedHero;
+        // Only a capture in progress is cancelled; a ball that has been spat out is left alone.
+        // The callback stays in the list, which may be iterated right now. It does nothing while
+        // m_isHolding is false, and the next EndHold or OnDisable removes it.
+        if (m_isHolding)
+        {
+            m_isHolding = false;
             m_suckedBall = null;
+            // Ends any suck or spit in progress before the new hero's ball is retrieved.
             StopAllCoroutines();
+            LaunchPendingDiscoBall();
             SingleInstance<BattleController>.Instance.RetrieveBall(hero.MyGameObject.GetComponent<HeroLogic>().MyBall, true, true);
-            SingleInstance<BattleUILogic>.Instance.battleButtonReload.forceHidden = false;
-            SingleInstance<BattleUILogic>.Instance.battleButtonSkill.forceHidden = false;
+            SetBattleButtonsHidden(false);
         }
     }
 
